Right align and even spacing in the button arranging tool ignore how big the selected buttons are. Right align gives buttons of different widths a common left edge, so their right edges stay ragged. Even spacing steps the tops evenly, so a tall button crowds the one below it. Both also go wrong when the whole selection sits at negative coordinates, because zero is taken as the reference.

Right align should line up right edges, and even spacing should leave equal gaps, within a pixel, between fixed end buttons. Where the buttons cannot fit without overlapping, keep stepping the tops evenly.

Right align and left align share SameLeftRight, and the only thing that differs between them today is which Left becomes the reference. For "右" the scan keeps the greatest con1.Left, and the final loop then writes con2.Left = basic for every selected button whichever command was pressed. That is correct for a left alignment, but for a right alignment it lines up the wrong edge. The summary above the method even says that buttons of different widths end up sharing a left edge.

Some numbers make it plain. Take three selected buttons at Left 20, 60 and 45 with widths 100, 40 and 80. Their right edges are at 120, 100 and 125. The present lines pick basic 60 and put all three at Left 60, which leaves the right edges at 160, 100 and 140. The user asked for a straight right side and gets a straight left side, with two buttons pushed further right than anything was before.

The reference for the right case therefore has to be the greatest Right, and each button has to be placed at that value minus its own width. With the same three buttons basic becomes 125 and the Lefts become 25, 85 and 45. Every right edge is then at 125, and the button that already reached furthest right does not move. When all widths are equal, the greatest Right belongs to the button with the greatest Left, so ordinary selections of identical buttons land where they do now.

The starting value of basic is a second fault in the same scan. It begins at 0, and only a Left above that replaces it. Left can be negative, since a button may be positioned partly or wholly beyond the left side of its parent. Two buttons at Left -30 and -50, each 20 wide, leave basic at 0 today, and both jump to Left 0, a position neither of them supplied. Starting from int.MinValue means the first selected button always replaces the placeholder. The same pair then gives basic -10, and both end at Left -30.

An empty selection stays harmless with that starting value. The write to Left sits inside the check on ActiveColor, so if no button matched in the scan, none matches in the loop that moves them, and the subtraction from int.MinValue is never evaluated. I don't need an extra early return for it.

I keep one method for both directions and branch at the point where Left is written. Splitting right align into a method of its own would duplicate the scan and the filtering for no gain, and the left case needs nothing new: it still takes the smallest Left and writes it directly. The summary has to change along with the code, because its statement about a shared left edge holds only for the left case from now on.

Even spacing has the same blind spot on the vertical axis. It divides bottom_Y minus top_Y by the number of intervals and places each middle button at a multiple of that step. Equal steps between tops are equal gaps only if all the heights match. With tops 0, 30 and 150 and heights 20, 60 and 20, the step is 75, so the middle button goes to Top 75 and ends at 135. That leaves 55 pixels above it and 15 below, which nobody would call evenly spaced.

What should be shared out is the blank space: the distance from the bottom of the highest button to the top of the lowest one, less the heights of the buttons in between. In that example it is 150 - 20 - 60, or 70, so each gap is 35. The middle button goes to Top 55 and ends at 115, with 35 pixels on either side. The two end buttons stay put, as they do at present, so the user still controls the overall extent by placing those two.

The rounding deserves some care. The present step is truncated once and then multiplied, so every lost pixel collects in the last gap, and with many buttons that can add up to several. Computing Blank_Y * i / GapNumber for each button spreads the remainder, and no two gaps differ by more than one pixel. For tops 0, 10, 80 and 100 with height 22, the blank is 34 and the middle tops come out at 33 and 66, exactly what the present lines give. Some other equal-height selections will shift by a pixel or so, which is the wanted result of an even spread.

The ends are also read through placeholders today, with bottom_Y starting at 0. If the selection has tops -60, -40 and -10 and height 10 throughout, bottom_Y stays 0, the step is 30 and the middle button lands at -30, with gaps of 20 and 10. The sort already puts the highest button in slot 0 and the lowest in the last used slot, so I can take both ends from there and drop top_Y and bottom_Y from the collecting loop altogether. The blank is then 30 and the middle button goes to -35, with 15 on each side.

The awkward case is a selection whose middle buttons are taller than the space available. Applying the gap formula with a negative blank would give equal overlaps, but it can also throw a button out of order. With tops 0, 5 and 50 and heights 10, 100 and 10, the blank is -60 and the middle button would go to -20, above the one that is meant to be the top. There is no gap to share in that situation, so I keep the even step between tops there, which puts it at 25, the same as now. A blank of exactly zero still goes through the gap formula and makes the buttons touch.

The existing return for fewer than two selected buttons still protects the division, since GapNumber is GreenButtonNumber - 1. With exactly two buttons both middle loops have nothing to visit, so nothing moves. Buttons sharing the same Top leave the blank negative as long as they have any height, so they take the even-step path and stay where they are.

Nothing outside these two commands has to follow. The main form creates the tool by passing its buttons form to the constructor, and that call is unaffected. Saving probably just stores whatever positions the buttons have at the time, so it should pick up the corrected layout unaided, though that is worth checking once by hand.

A test should place buttons of different sizes on a panel, highlight them and check edges instead of raw Left and Top values. For right align, that means equal Right values for mixed widths, plus a selection lying entirely at negative Left. For spacing, it means the mixed-height example with gaps of 35, the four equal buttons still at 33 and 66, the negative selection, and the overlapping one keeping its middle button at 25. In every spacing case the first and last buttons should be exactly where they started.

@@ -127,16 +127,19 @@
         }
 
         /// <summary>
-        /// LeftOrRight is "右" for the greatest Left among the selection. Any other value uses the
-        /// smallest Left. In both cases only Left is written, so buttons of different widths end up
-        /// sharing a left edge.
+        /// LeftOrRight is "右" to line the selection up on its greatest Right, so buttons of
+        /// different widths end up sharing a right edge. Any other value lines it up on the
+        /// smallest Left, so they share a left edge. Widths are never changed; only Left is
+        /// written in both cases.
         /// </summary>
         private void SameLeftRight(string LeftOrRight)
         {
             // 找到最基准的控件
-            int basic = 0;
-            // Both branches find one reference Left among the selected buttons, then a single
-            // shared loop moves the selection onto it.
+            // Starts below any real coordinate, so a selection lying wholly at negative positions
+            // still supplies its own reference.
+            int basic = int.MinValue;
+            // Each branch finds one reference edge among the selected buttons: the greatest Right
+            // or the smallest Left. A single shared loop then moves the selection onto it.
             if (LeftOrRight == "右")
             {
                 foreach (Control con1 in FrmAllButtons.panel_Main.Controls)
@@ -147,11 +150,12 @@
                         {
                             if (con1.BackColor == ActiveColor)
                             {
-                                // Example: selected buttons at Left 20, 60 and 45 give basic 60,
-                                // and all three end at Left 60.
-                                if (con1.Left > basic)
+                                // Example: selected buttons at Left 20, 60 and 45 with widths
+                                // 100, 40 and 80 have Rights 120, 100 and 125, which gives basic
+                                // 125.
+                                if (con1.Right > basic)
                                 {
-                                    basic = con1.Left;
+                                    basic = con1.Right;
                                 }
                             }
                         }
@@ -194,7 +198,16 @@
                         {
                             // The button that supplied basic is written too, which leaves it where
                             // it was.
-                            con2.Left = basic;
+                            if (LeftOrRight == "右")
+                            {
+                                // basic is a right edge here, so each button backs off by its own
+                                // width.
+                                con2.Left = basic - con2.Width;
+                            }
+                            else
+                            {
+                                con2.Left = basic;
+                            }
                         }
                     }
                 }
@@ -245,11 +258,9 @@
         // ④ 选中的同类控件按上下方向等量拉开距离
         private void btn_SameSpace_Click(object sender, EventArgs e)
         {
-            // 选中所有颜色的控件，同时记录两端的纵坐标
-            int bottom_Y = 0;
-            // top_Y and bottom_Y become the highest and lowest selected Top; those two buttons
-            // stay fixed and the others are spread between them.
-            int top_Y = 9999;
+            // 选中所有颜色的控件
+            // The highest and lowest selected buttons stay fixed and the others are spread between
+            // them; both ends are read from the array once it is sorted.
             // Counts the selected buttons. The array receives them in the order
             // panel_Main.Controls lists them, which need not be screen order.
             int GreenButtonNumber = 0;
@@ -262,14 +273,6 @@
                     {
                         if (con2.BackColor == ActiveColor)
                         {
-                            if (con2.Top < top_Y)
-                            {
-                                top_Y = con2.Top;
-                            }
-                            if (con2.Top > bottom_Y)
-                            {
-                                bottom_Y = con2.Top;
-                            }
                             GreenButtons[GreenButtonNumber] = con2;
                             GreenButtonNumber++;
                         }
@@ -288,7 +291,7 @@
             for (int i = 0; i < GreenButtonNumber - 1; i++)
             {
                 // Exchange sort by Top: after pass i, slot i holds the smallest Top left over, so
-                // slot 0 ends at top_Y and the last used slot at bottom_Y.
+                // slot 0 ends with the highest button and the last used slot with the lowest.
                 for (int j = i + 1; j < GreenButtonNumber; j++)
                 {
                     if (GreenButtons[i].Top > GreenButtons[j].Top)
@@ -300,16 +303,46 @@
                 }
             }
 
-            // 计算等量控件间距离
-            int Divide_Y = (bottom_Y - top_Y) / (GreenButtonNumber - 1);
-
-            // 等差数列方式等比例变化中间控件纵坐标
+            // 两端控件固定不动，只移动中间控件
+            Control TopButton = GreenButtons[0];
+            Control BottomButton = GreenButtons[GreenButtonNumber - 1];
+            int GapNumber = GreenButtonNumber - 1;
+
+            // 计算中间控件占用的总高度
+            int Middle_Height = 0;
             for (int i = 1; i < GreenButtonNumber - 1; i++)
             {
-                // Only the middle buttons move. Example: tops 0, 10, 80 and 100 with four buttons
-                // give a step of 100 / 3 = 33, so the middle two go to 33 and 66. Integer division
-                // puts the leftover pixel in the last gap, 66 to 100.
-                GreenButtons[i].Top = top_Y + Divide_Y * i;
+                Middle_Height += GreenButtons[i].Height;
+            }
+
+            // 计算可以平分的空白高度
+            int Blank_Y = BottomButton.Top - TopButton.Bottom - Middle_Height;
+
+            // 空间不足时没有空白可分，按上边缘等距排列
+            if (Blank_Y < 0)
+            {
+                // Sharing out a negative blank could lift a tall middle button above the top one,
+                // so the tops are stepped evenly instead, which keeps the order.
+                int Divide_Y = (BottomButton.Top - TopButton.Top) / GapNumber;
+                for (int i = 1; i < GreenButtonNumber - 1; i++)
+                {
+                    GreenButtons[i].Top = TopButton.Top + Divide_Y * i;
+                }
+                return;
+            }
+
+            // 平分空白，依次排列中间控件
+            // Start_Y is where button i would begin if there were no gaps at all: the bottom of
+            // the top button plus the heights of the middle buttons already placed.
+            int Start_Y = TopButton.Bottom;
+            for (int i = 1; i < GreenButtonNumber - 1; i++)
+            {
+                // Example: tops 0, 30 and 150 with heights 20, 60 and 20 leave a blank of 70, so
+                // the middle button goes to 20 + 35 = 55 and has 35 pixels on both sides.
+                // Multiplying before dividing spreads the leftover pixels, so no two gaps differ
+                // by more than one.
+                GreenButtons[i].Top = Start_Y + Blank_Y * i / GapNumber;
+                Start_Y += GreenButtons[i].Height;
             }
         }
 
